The player moves one grid cell per press, but directions pressed while a step is in progress are thrown away. Only the keys still held when the step ends count. A quick tap to turn at the next cell is simply lost, and this is worst during a dig or while carrying the base, where a step takes most of a second.

A fresh press made near the end of a step should be remembered and carried out as the next step, even if the key is already released. Holding a key must behave as it does today.

Today the component reads input only while it is idle. `Update` calls `getInput` only when `moving` is false. `getInput` checks whether either axis is currently non-zero, picks one cardinal direction and sets `targetPosition` one unit away. Once `moving` is true, nothing reads the axes until the step reaches 0.98 units from `lastPosition` and snaps. A press that starts and ends inside that window leaves no trace. When the step finishes, both axes read zero, `input` becomes false, and the player stands still.

The cost of this depends on how long a step lasts. At `maxSpeed` of 3.6 a one-unit walk takes about 0.28 s, so a player tapping in rhythm mostly gets away with it. A dig at `diggingSpeed` 1.2 takes about 0.83 s. Carrying the base multiplies the step by 0.3, so a walk then takes about 0.93 s. A tap made in the middle of those steps vanishes, and the game feels unresponsive for exactly the reason that the step is slow.

What I want is a small input buffer. While a step is under way, I watch for a fresh press, remember its direction and when it happened, and use it as the next step. The important word is fresh. If I simply recorded whatever axis was non-zero during the step, a player who holds right for one cell and releases partway through would get a second, unwanted step right. Today that player stops after one cell, and that must stay so. I therefore compare each frame's axis values with the previous frame's. A press counts as new when an axis goes from zero to non-zero, or flips sign. Unity's `Mathf.Sign(0)` returns 1, so a plain sign comparison would miss a press from rest. The condition therefore checks the previous value for zero explicitly before comparing signs.

The previous-frame values have to be tracked every frame, not only while moving. Otherwise a key held through the end of one step and into the next would look new the moment the next step starts. I read both axes once at the top of `Update`, buffer only if `moving` is already true, and then store them as the previous values. The check happens before the idle branch runs. So on the frame where a held key starts a step, `moving` is still false from the last frame and that press is not buffered as well. On later frames the axis is non-zero both now and before, so it is not fresh either.

When both axes become fresh in the same frame, I follow the tie rule that `moveHorizontal` ends with: the larger magnitude wins, and equal magnitudes go horizontal. The buffered direction is built exactly as the live one is, from the sign of one axis with a zero for the other. It is therefore always one of the four vectors used as keys in `directions`, and `rotate` can look it up without trouble.

Buffered presses need an age limit. A tap at the very start of a 0.83 s dig probably does not express what the player wants almost a second later. I add a public `inputBufferTime`, defaulting to 0.3 s, and use a buffered press only if no more than that has passed since it was made. Being public, it can be tuned in the inspector like the other public state on this component. With 0.3 s, every press during a normal walk still counts. During digs and base-carrying walks, only presses in roughly the last third of a second count.

On consumption I had a choice between the buffered press and a key held at the end of the step, and I let the buffered press win. It is by definition the newer intent. A player holding right who taps up mid-step most likely wants one step up. After that step the buffer is empty, and the still-held right takes over on the next idle frame. If the buffered press is the same key the player is still holding, both answers agree anyway. If the buffer has expired, control falls through to the existing axis logic unchanged, including the obstacle-aware choice in `moveHorizontal`.

The buffer is cleared at the end of every `getInput` call, whatever happened. It may have been consumed, it may be stale, or `getInput` may have run with nothing to do. Any idle frame therefore ends its life, so a press can never linger across several steps. This also covers the case where the player faces a wall while carrying the base. `input` is true, `rotate` turns the sprite, `digging` is true and `carryingBase` blocks the move. The buffered press has been used for the turn, as a held key would have been, and does not come back.

Collisions need one more thought. When the player hits something that is not tagged Diggable, `OnCollisionEnter2D` reverses `direction` and swaps `lastPosition` and `targetPosition`, sending the player back to the cell it started from. A press made before the hit was aimed from the cell the player was heading to. Replaying it from the old cell would move the player somewhere it did not mean to go. So the bounce drops any buffered press. Presses made after the bounce, while walking back, are still buffered normally because `moving` stays true.

To avoid writing the target computation a third time, I move the shared tail of `getInput` into a small private helper. The helper sets `direction`, computes `targetPosition` one unit away and sets `input`. The two existing axis branches then call it with the same vectors they build today, so their results do not change. The buffered branch calls it with the stored vector. The comment about the chosen axis's sign still holds for the axis branches, and I keep it there. The file's header comment says that while idle the component reads the axes. I extend it to mention the buffered press first, so it stays true.

Nothing public changes shape. `carryingBase`, `digging`, `lastPosition` and `targetPosition` keep their names and meanings. Elsewhere in the program, the base sets `carryingBase` to false on this component and the damage handler destroys the component. Neither touches input, so both behave as before.

Two examples. The player walks right, starts the step, taps up about 0.1 s in and releases at 0.2 s. Today the step ends at about 0.28 s with both axes zero, so `input` is false and the player stops. With the buffer, the up press is recorded at 0.1 s and the step ends about 0.18 s later. One idle frame after that, the age is well under 0.3 s, so the player rotates to 90 degrees and moves up one cell. In the second example the player is digging. Up is tapped 0.1 s into the 0.83 s dig. The press is about 0.73 s old when the dig ends, more than `inputBufferTime`, so it is discarded and the player stops, as today. Tapped 0.6 s in, it is about 0.23 s old and is used.

A test should pin down several things. A key held through a step and released before it ends produces exactly one step, as today. A tap inside a walking step produces a second step in the tapped direction. A tap older than `inputBufferTime` at step end is ignored. A buffered press beats a different held key for one step, after which the held key resumes. A bounce off a non-diggable collider discards a press made before the hit.

@@ -1,6 +1,7 @@
 /*
- * Moves the player one grid cell per input. While idle, it reads the axes, picks one cardinal
- * direction, turns the sprite and linecasts for an Obstacles-layer block ahead. It then advances
+ * Moves the player one grid cell per input. While idle, it first takes a direction freshly pressed
+ * during the last step if that press is recent enough, and otherwise reads the axes and picks one
+ * cardinal direction. It turns the sprite and linecasts for an Obstacles-layer block ahead. It then advances
  * each frame at walking, digging or base-carrying speed until about one unit is covered, and snaps
  * to the target cell. Hitting a Diggable block collects it, while any other collision sends the
  * step back.
@@ -47,6 +48,20 @@
 	public bool carryingBase;
 
 	private float lastTimeResourceCollected;
+
+	/// <summary>
+	/// Seconds a direction pressed during a step stays valid; if the step ends within this time of
+	/// the press, the player takes that direction next even when the key is already released.
+	/// </summary>
+	public float inputBufferTime = 0.3f;
+	private Vector2 bufferedDirection;
+	private float bufferedTime;
+	private bool hasBufferedInput;
+	/// <summary>
+	/// Axis values of the previous frame, used to tell a fresh press from a key that is held.
+	/// </summary>
+	private float previousHorizontal;
+	private float previousVertical;
 
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -70,6 +85,14 @@
 
 	void Update () {
 		animator.SetFloat("Speed", 0);
+
+		float horizontal = Input.GetAxis("Horizontal");
+		float vertical = Input.GetAxis("Vertical");
+		// A press made while a step is under way is remembered and used when the step ends.
+		if (moving)
+			bufferInput(horizontal, vertical);
+		previousHorizontal = horizontal;
+		previousVertical = vertical;
 
 		if (!moving) {
 			getInput();
@@ -120,28 +143,61 @@
 		//保持偏移量
 		lastPosition = transform.position;
 
+		// A fresh press made during the last step wins over a held key, as it is the newer intent;
+		// it is only used while no more than inputBufferTime has passed since the press.
+		if(hasBufferedInput && Time.time - bufferedTime <= inputBufferTime)
+		{
+			setDirection(bufferedDirection);
+		}
 		// Only the chosen axis's sign is used, so direction is one of the four table keys and the
 		// target is exactly one unit away.
-		if(Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
+		else if(Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
 		{
 			if(moveHorizontal())
 			{
 				//direction是用来运动的，但是只能取(1,0),(-1,0),(0,1),(0,-1)
-				direction = new Vector2(Mathf.Sign(Input.GetAxis("Horizontal")),0);
-				targetPosition = new Vector3(transform.position.x+direction.x, transform.position.y+direction.y,
-					transform.position.z);
-				input = true;
+				setDirection(new Vector2(Mathf.Sign(Input.GetAxis("Horizontal")),0));
 			}
 			else
 			{
-				direction = new Vector2(0,Mathf.Sign(Input.GetAxis("Vertical")));
-				targetPosition = new Vector3(transform.position.x+direction.x, transform.position.y+direction.y,
-					transform.position.z);
-				input = true;
+				setDirection(new Vector2(0,Mathf.Sign(Input.GetAxis("Vertical"))));
 			}
 		}
 		else
 			input = false;
+
+		// Whether used, stale or overridden, the buffered press is spent once the player is idle.
+		hasBufferedInput = false;
+	}
+
+	private void setDirection(Vector2 newDirection){
+		direction = newDirection;
+		targetPosition = new Vector3(transform.position.x+direction.x, transform.position.y+direction.y,
+			transform.position.z);
+		input = true;
+	}
+
+	/*
+	 * Remembers a direction freshly pressed while a step is under way. A key that was already
+	 * non-zero with the same sign last frame is held, not pressed, and is left to getInput.
+	 */
+	private void bufferInput(float horizontal, float vertical){
+		bool newHorizontal = horizontal != 0 &&
+			(previousHorizontal == 0 || Mathf.Sign(horizontal) != Mathf.Sign(previousHorizontal));
+		bool newVertical = vertical != 0 &&
+			(previousVertical == 0 || Mathf.Sign(vertical) != Mathf.Sign(previousVertical));
+
+		if(!newHorizontal && !newVertical)
+			return;
+
+		// Same tie rule as moveHorizontal: equal magnitudes go horizontal.
+		if(newHorizontal && (!newVertical || Mathf.Abs(horizontal) >= Mathf.Abs(vertical)))
+			bufferedDirection = new Vector2(Mathf.Sign(horizontal),0);
+		else
+			bufferedDirection = new Vector2(0,Mathf.Sign(vertical));
+
+		bufferedTime = Time.time;
+		hasBufferedInput = true;
 	}
 
 	private void move(Vector2 deltaPosition){
@@ -204,6 +260,9 @@
 		else{
 			// Start and target swap, so after a hit 0.3 units in, the player walks back until 0.98
 			// from the old target, then snaps to the start cell.
+			// A press made before the bounce was aimed from the target cell, which the player no
+			// longer reaches, so it is dropped.
+			hasBufferedInput = false;
 			direction = -direction;
 			rotate();
 			Vector2 t = lastPosition;
